The yes/no prompt before a cash deposit or withdrawal only asks whether to perform the transfer, so a mistyped amount or wrong account is easily approved. Operators should see the client number, cash account, currency, amount and method, plus the bank account for deposits, in that prompt.

Both handlers stop at a `MsgBox.Confirm` call whose text is a fixed sentence asking whether to carry out the transfer. Nothing in it depends on what was entered, so the operator is approving an operation the prompt does not describe. The two sentences differ only in the final question mark, full-width for the deposit and plain for the withdrawal, so the prompt does not even say which direction the money goes.

I build the prompt text from the handler's own locals just before the question and keep the original sentence as its last line. The condition around it stays the same: anything other than `DialogResult.Yes` still returns. Another dialog after this one would also show the details, but it would cost an extra click on every transaction, and the existing question is the natural place for them. I write the two texts out separately rather than share a helper, because they do not list the same things. The deposit includes the bank account in `ls_sp_acc`. The withdrawal leaves the target out, since that is chosen further on and naming one here could mislead.

Take a deposit for client 100234 into cash account C1001, where 5000 was meant but 50000 was typed, in HKD. Today the prompt is just the generic question, exactly as it would be for 5000. With the new text the amount line reads HKD 50000 under the client number and account, so the slip can be caught before answering. A withdrawal of HKD 800 from C1001 opens with the withdrawal label and shows HKD 800.

The amount appears as typed, with no rounding or grouping, because a reformatted figure could hide the very mistake the prompt should expose. An empty amount leaves only the currency after its label, and an empty method leaves its label with nothing after it; that is useful to see, and I add no new validation for it. A test should pin down that each prompt carries the entered values and the correct direction, and that declining still ends the handler. It is worth checking on screen that the message box renders the line breaks properly.

@@ -170,7 +170,14 @@
 				return;
 			}
 
-			if (MsgBox.Confirm("確定要執行此轉賬操作嗎？") != DialogResult.Yes)
+			// The prompt repeats the entered values as typed, so a slip can be caught before sending.
+			string ls_confirm = "存入 - 客戶號：" + ls_beid2
+				+ "\r\n現金帳號：" + ls_cacc_id
+				+ "\r\n金額：" + ls_ccy + " " + ls_fund_amt
+				+ "\r\n銀行帳號：" + ls_sp_acc
+				+ "\r\n轉賬方式：" + ls_trsf_typ
+				+ "\r\n\r\n確定要執行此轉賬操作嗎？";
+			if (MsgBox.Confirm(ls_confirm) != DialogResult.Yes)
 			{
 				return;
 			}
@@ -220,7 +227,14 @@
 				return;
 			}
 
-			if (MsgBox.Confirm("確定要執行此轉賬操作嗎?") != DialogResult.Yes)
+			// Same summary as for a deposit, but without a bank account: the target of a withdrawal
+			// is chosen further on.
+			string ls_confirm = "提取 - 客戶號：" + ls_beid2
+				+ "\r\n現金帳號：" + ls_cacc_id
+				+ "\r\n金額：" + ls_ccy + " " + ls_fund_amt
+				+ "\r\n轉賬方式：" + ls_trsf_typ
+				+ "\r\n\r\n確定要執行此轉賬操作嗎?";
+			if (MsgBox.Confirm(ls_confirm) != DialogResult.Yes)
 			{
 				return;
 			}
